The countdown engine speaks the nearest milestone that has arrived, however long ago that was. If the machine wakes late, for example from sleep, it can announce "1 minute left" when the lock has already taken effect, as long as the lock is still inside the grace window. Callers need a way to set how late a milestone may still be spoken. Beyond that limit the milestone should be marked as fired without a cue, so nothing stale is ever announced later. Callers that set no limit must see exactly today's behaviour.

Today `Evaluate` first returns early if the feature is disabled, if there is no target or if there are no milestones. It also gives up once `remaining` falls below `-GraceAfterZero`. Otherwise it sorts the milestones ascending and picks the first one with `remaining <= m * 60L`, which is the smallest milestone already reached. It marks that band and every larger one, and fires the band unless its key is already in `fired`. Nothing asks how long ago the band's instant actually passed. The only limit on lateness is the grace window, and that window is measured from the lock time, not from the milestone.

The trouble shows up when the process is not awake at the right moment. Take milestones 10, 5 and 1, and suppose the app wakes 60 seconds after the lock, so `remaining` is -60. That is inside the grace of 90, so evaluation goes on. The sorted list is 1, 5, 10, and -60 <= 60 holds for 1, so the band is 1. If `#1` was never fired, `Fire` comes back as 1 and the user hears a one-minute warning for a lock that already happened. The same thing happens more mildly with any milestone reached well before the wake.

I want the caller to choose a lateness limit. When it is set and the chosen band's instant lies further in the past than the limit, the band is not spoken. The mark list stays exactly as it is today, so the band and every larger one are still persisted and never come back later. That matches the existing design, where passed milestones are dropped without a cue. The new rule only widens which case counts as passed.

I make the limit an optional trailing parameter `maxLateSeconds` on `Evaluate`, defaulting to null. With null, the new condition is false and the results are identical to today. I considered a field on the settings record, but that record is defined elsewhere and may be saved data, so I leave it alone. I also thought about reusing `GraceAfterZero`, but that measures distance from the lock, while lateness has to be measured from each milestone's own instant. I also leave `HatDeDecision` unchanged. Adding a positional member would change its deconstruction for any caller that uses it, and a skipped band already shows up as a null `Fire` with a non-empty `MarkFired`. I document that combination on the record instead.

To keep the milestone arithmetic in one place, I add a small public helper `MilestoneEpoch(target, minute)` that returns `target.LockAtEpoch - minute * 60L`. The lateness check uses it as `nowEpoch - MilestoneEpoch(target, band)`, which works out to `band * 60 - remaining`. The `steps` computation for the next wake uses it too, so the wake time and the lateness always agree on when a milestone arrives. A band that arrives exactly now has lateness 0 and is still spoken with any limit, including 0.

A negative limit makes no sense, because every arrived band has lateness of at least 0 and so every band would be suppressed. I reject it with `ArgumentOutOfRangeException`. The comparison `maxLateSeconds < 0` on a nullable int is false for null, so the default path never throws. The check runs before the early returns, so a bad argument is reported even when the feature is disabled. That makes misuse visible rather than dependent on state.

Here are two worked cases with milestones 10, 5 and 1. First, 60 seconds past the lock with `maxLateSeconds` 30. Today this fires 1 and marks `#1`, `#5` and `#10`. With the limit, lateness is 60 - (-60) = 120, which is more than 30, so `Fire` is null and the same three keys are marked. Second, 250 seconds left, which is the example in the existing comment. The band is 5 and lateness is 300 - 250 = 50. A limit of 60 still fires 5, a limit of 30 suppresses it, and no limit fires it as before. In both cases `NextWakeEpoch` and `SecondsLeft` are unchanged.

The stale check still comes first, so past the grace window nothing is marked, with or without a limit. Larger bands are always at least as late as the chosen one, so deciding on the smallest reached band alone is enough. A later call with the same state only re-persists the keys. The lock-time storage and pruning in `HatDeFiredStore` are untouched, and the stored key format stays `{revision}#{m}`.

Tests should pin down four things. A null limit gives exactly today's decisions across early, on-time and post-lock cases. A band with lateness equal to the limit still fires, and one second more does not. A suppressed band still appears in `MarkFired` together with all larger milestones. A negative limit throws. A quick check that `NextWakeEpoch` is unchanged for a 0 milestone would confirm the helper matches the old arithmetic.

@@ -5,6 +5,11 @@
 /// </summary>
 public sealed record HatDeTarget(long LockAtEpoch, string Revision);
 
+/// <summary>
+/// The outcome of one evaluation. `Fire` is null when nothing has arrived, when the band already
+/// fired, or when the band arrived longer ago than the allowed lateness; in the last two cases
+/// `MarkFired` still holds the reached milestones so they are persisted without a cue.
+/// </summary>
 public sealed record HatDeDecision(int? Fire, IReadOnlyList<string> MarkFired, long? NextWakeEpoch, long SecondsLeft);
 
 public static class HatDeEngine
@@ -14,13 +19,21 @@
 
     public static string Key(string revision, int minute) => $"{revision}#{minute}";
 
+    /// <summary>The epoch second at which the given milestone (minutes before the lock) arrives.</summary>
+    public static long MilestoneEpoch(HatDeTarget target, int minute) => target.LockAtEpoch - minute * 60L;
+
     /// <summary>
     /// Pure decision. `Fire` is the band to speak now (the nearest milestone that has
     /// arrived and not been spoken yet) or null; `MarkFired` are the `{revision}#{m}`
     /// keys to persist, including keys already past so they are dropped without a cue.
+    /// When `maxLateSeconds` is given, a band whose instant passed more than that many seconds
+    /// ago is marked but not spoken, so a late wake does not announce a countdown that no
+    /// longer matches the clock. Null keeps every arrived band speakable.
     /// </summary>
-    public static HatDeDecision Evaluate(long nowEpoch, HatDeTarget? target, HatDeSettings settings, ISet<string> fired)
+    public static HatDeDecision Evaluate(long nowEpoch, HatDeTarget? target, HatDeSettings settings, ISet<string> fired, int? maxLateSeconds = null)
     {
+        if (maxLateSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLateSeconds), "Lateness must not be negative.");
         if (!settings.Enabled || target is null || settings.Milestones.Count == 0)
             return new HatDeDecision(null, Array.Empty<string>(), null, 0);
         long remaining = target.LockAtEpoch - nowEpoch;
@@ -39,15 +52,19 @@
             int band = milestones[arrived];
             // Every larger milestone is marked as well, so passed ones are never spoken later.
             mark = settings.Milestones.Where(m => m >= band).Select(m => Key(target.Revision, m)).ToList();
-            // Keys are marked even when the band already fired, so a repeat call only re-persists
-            // them.
-            if (!fired.Contains(Key(target.Revision, band)))
+            // Keys are marked even when the band already fired or is too late, so a repeat call
+            // only re-persists them.
+            // How long ago the band's instant passed; 0 means it arrives exactly now. Larger
+            // bands are always at least this late, so checking the chosen band is enough.
+            long late = nowEpoch - MilestoneEpoch(target, band);
+            bool tooLate = maxLateSeconds.HasValue && late > maxLateSeconds.Value;
+            if (!tooLate && !fired.Contains(Key(target.Revision, band)))
                 fire = band;
         }
 
         // The earliest milestone instant still in the future. A 0 milestone yields the lock time
         // itself. It is null once all have passed.
-        var steps = settings.Milestones.Select(m => target.LockAtEpoch - m * 60L).Where(t => t > nowEpoch).ToList();
+        var steps = settings.Milestones.Select(m => MilestoneEpoch(target, m)).Where(t => t > nowEpoch).ToList();
         long? next = steps.Count > 0 ? steps.Min() : null;
         return new HatDeDecision(fire, mark, next, remaining);
     }
